Setting up or tearing down this focuser can stop halfway and leave pieces behind. If setup throws, the profile stays registered as a dependent of its controller, and a focuser that was already configured or placed in its slot stays there. If the controller's service is missing at teardown, neither the slot nor the dependency is released. A connect queued for startup also still runs against a focuser that has since been removed or replaced. A failed setup should leave nothing behind and still report its original error, teardown should always release what it can, and stale connects should be skipped.

SetupDevice is a chain of steps with side effects in different places. It registers the profile as a dependent of the controller, sets the controller up, passes the settings to the service through SetupFocuser, puts a MotionControllerFocuser into App.Focuser and, when Settings.AutoConnect is on, queues a connect. Nothing guards that chain. The first exception leaves the method, and every step that had already finished stays in force.

The first step is the one most likely to be left over. Controller.AddDependent(this) runs before Controller.SetupDevice(), so a controller that fails to come up still counts this focuser among its dependents. The same happens when the service turns out not to exist and the InvalidOperationException is thrown. If the failure comes later, for example while the slot is being set, the service also keeps a configured focuser that no finished setup stands behind.

Teardown has the mirror problem. It looks for the service first and throws when there is none, and only after that does it clear the slot, call TeardownFocuser and drop the dependency. So in exactly the case where the service is already gone, the slot keeps a focuser built on that dead service and the controller keeps its dependent. If TeardownFocuser itself throws, the slot is clear but RemoveDependent is never reached.

The third gap is the queued connect. The startup task captures the local focuser and calls Connect on it without any check. If the device is torn down between setup and the moment the startup tasks run, the connect acts on an object that is no longer in the slot and whose service side has been dismantled. The cause is the same as in the other two cases: the profile keeps no record of what it has installed.

This matters because profiles share these resources. The class comment says that every instance other than "2" uses controller 1 and slot 0, and the program registers two different focuser profiles with instance "1". Whatever one of them leaves behind is therefore in the way of the other when the user switches between them.

I want the profile to remember what is standing. One field holds the installed focuser, one holds the service on which SetupFocuser has returned, and a flag says that the last setup was undone. The steps that can fail go into InstallFocuser, and SetupDevice wraps that call in a try. On any exception it logs, undoes the finished steps and rethrows with a bare throw, so the caller gets the same exception as today with its stack trace intact. AddDependent stays outside the try, because if it throws there is nothing of ours to take back.

A simpler answer would be to call TeardownDevice from the catch block. I reject it because teardown assumes a complete setup: it demands a service and throws without one, and that second exception would replace the one that explains the failure. Moving AddDependent to the end of setup would also shrink the problem, but the controller probably expects to know its dependent before it is set up, and the move would do nothing for the slot or the service.

The undo therefore looks at the fields. It clears the slot only if a focuser was recorded, calls TeardownFocuser only if SetupFocuser had returned, and always drops the dependency, in the same order that teardown uses. Each step runs on its own and a failure in it is logged, so one broken step neither blocks the next nor hides the setup error. If SetupFocuser itself throws partway, I do not call TeardownFocuser, because I cannot assume the service tolerates that on a half-configured focuser. That one case stays with the service.

The order inside InstallFocuser matters a little. I record the focuser before calling App.Focuser.Set, because a setter that assigns the value and then throws, perhaps from something reacting to the change, would otherwise leave the slot filled with no record of it. Clearing follows the same thinking: the field is reset before the slot is, so a queued connect sees that its focuser is gone even if clearing the slot goes wrong.

Teardown after a failed setup needs care. Today a caller that reacts to a failed setup by calling TeardownDevice may get a proper cleanup, provided the service exists. Once setup undoes itself, that same call could find no service and throw, or drop the dependency a second time. So when the last setup was rolled back, TeardownDevice logs that there is nothing to do and returns. The next SetupDevice resets the flag, so a retry behaves like a first attempt.

Normal teardown now clears the slot before it asks for the service, and RemoveDependent sits in a finally block. A missing service still raises the same InvalidOperationException, but by then the slot is empty, and the dependency goes as the exception passes through. If RemoveDependent throws as well, its exception replaces the first one. I accept that here, since both would mean the controller is in a bad state. Whether RemoveDependent copes with a controller whose service is gone still has to be checked.

Take instance "1" with a Controller.SetupDevice() that throws. Under the present lines the exception reaches the caller and the profile remains a dependent of controller 1. Under the new lines both fields are still null on a first setup, so the undo skips the slot and the service, drops the dependency, and the same exception reaches the caller. Now take instance "1" with AutoConnect on and a teardown before the startup tasks run. At present Connect is called on the removed focuser. Afterwards the field is null, the reference comparison fails, and the task writes a log line and returns.

The comparison is by reference, which also covers a second setup that replaces the focuser. Both tasks are still queued, but only the one holding the current object connects, whereas today both would. The check is not a lock: a teardown that slips in between the comparison and Connect on another thread can still win that race. Closing it would need coordination with whatever runs the startup tasks, and that goes beyond what this profile should own.

Tests should fail setup at each stage, in Controller.SetupDevice, at the missing service and in the slot, and assert that the original exception arrives, the slot is empty, the dependency is gone and TeardownFocuser was called only where SetupFocuser had returned. Another should tear down with no service and check that it throws while still releasing the slot and the dependency. One more should run the queued task after a teardown and expect no connect, next to the plain case where it connects once. Finally, a failed setup followed by TeardownDevice should return quietly, and a later successful setup should tear down as usual.

@@ -5,7 +5,8 @@
  * the controller's service and installs a MotionControllerFocuser in the slot, optionally queueing
  * a connect at startup. When an IRF90 focuser is selected, AutoModifySelection pairs it with the
  * IRF90 rotator of the same instance. TeardownDevice clears the slot, tears the focuser down on
- * the service and drops the dependency.
+ * the service and drops the dependency. A setup that fails undoes its finished steps before the
+ * exception goes on, and a queued connect is skipped once its focuser is no longer installed.
  */
 using NLog;
 using FENREFEN.Services;
@@ -16,13 +17,20 @@
 {
     /// <summary>
     /// Focuser on an SOLVAVO controller. Instance "2" uses controller 2 and focuser slot 1; any other
-    /// instance uses controller 1 and slot 0.
+    /// instance uses controller 1 and slot 0. Profiles that share a controller and slot rely on each
+    /// other to leave nothing behind, whether setup and teardown succeed or fail.
     /// </summary>
     public class SolvavoFocuserDeviceProfile : FocuserDeviceProfile
     {
         private Logger _log = LogManager.GetCurrentClassLogger();
         private bool _isIRF90 = false;
 
+        // What is standing since the last setup, so that a failed setup can undo it and a queued
+        // connect can tell whether its focuser is still the installed one.
+        private MotionControllerFocuser _focuser = null;
+        private SolvavoControllerService _configuredService = null;
+        private bool _setupRolledBack = false;
+
         /// <summary>
         /// ConfigID is built from the base ID and the instance by DeviceProfile.CreateConfigID.
         /// </summary>
@@ -96,7 +104,26 @@
         public override void SetupDevice()
         {
             _log.Info("Setting up device " + ConfigID);
+            _setupRolledBack = false;
             Controller.AddDependent(this);
+            try
+            {
+                InstallFocuser();
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error(ex, "Setup failed for " + ConfigID + ", undoing the finished steps");
+                RollBackSetup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The setup steps that RollBackSetup can undo. _configuredService and _focuser record how
+        /// far they got.
+        /// </summary>
+        private void InstallFocuser()
+        {
             Controller.SetupDevice();
 
             // Controller.SetupDevice must have created the service; otherwise setup stops with
@@ -106,18 +133,25 @@
                 throw new System.InvalidOperationException("SOLVAVO controller service should have already been created");
             }
             svc.SetupFocuser(Settings);
+            _configuredService = svc;
 
             // Uses axis 0 on the service for every instance, because instances are told apart by
             // controller rather than by axis.
             MotionControllerFocuser focuser = new MotionControllerFocuser(svc, 0, Name);
+            _focuser = focuser;
             App.Focuser.Set(FocuserIndex, focuser);
 
             if (Settings.AutoConnect)
             {
                 // The connect is deferred to a startup task and acts on the focuser object
-                // captured here.
+                // captured here, but only while that object is still the installed one.
                 App.StartupTasks.Add( () =>
                 {
+                    if (!ReferenceEquals(_focuser, focuser))
+                    {
+                        _log.Info("Skipping auto-connect, focuser no longer installed: " + Name);
+                        return;
+                    }
                     _log.Info("Auto-connecting to " + Name);
                     focuser.Connect();
                 });
@@ -128,20 +162,70 @@
         public override void TeardownDevice()
         {
             _log.Info("Tearing down device " + ConfigID);
+
+            if (_setupRolledBack)
+            {
+                // The failed setup has already undone itself and dropped the dependency.
+                _log.Info("Nothing to tear down for " + ConfigID);
+                return;
+            }
+
+            try
+            {
+                UninstallFocuser();
+            }
+            finally
+            {
+                // Dropped last, and also when the service is missing or its teardown fails.
+                Controller.RemoveDependent(this);
+            }
+            _log.Info("Teardown complete for " + ConfigID);
+        }
+
+        private void UninstallFocuser()
+        {
+            // The slot is cleared first, so that a missing service does not leave the focuser in it.
+            _configuredService = null;
+            ClearSlot();
             
             if (!Controller.Service.Exists(out SolvavoControllerService svc))
             {
                 throw new System.InvalidOperationException("SOLVAVO controller service should exist");
             }
             
-            // The slot is cleared before the service tears the focuser down, and the dependency on
-            // the controller is dropped last.
+            svc.TeardownFocuser();
+        }
+
+        /// <summary>
+        /// Undoes the finished steps of a failed setup in the order TeardownDevice uses. A step that
+        /// fails is only logged, so that the setup error is the one that reaches the caller.
+        /// </summary>
+        private void RollBackSetup()
+        {
+            _setupRolledBack = true;
+            if (_focuser != null) { TryUndo(ClearSlot); }
+            if (_configuredService != null) { TryUndo(() => _configuredService.TeardownFocuser()); }
+            _configuredService = null;
+            TryUndo(() => Controller.RemoveDependent(this));
+        }
+
+        private void TryUndo(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error(ex, "Could not fully undo the setup of " + ConfigID);
+            }
+        }
+
+        private void ClearSlot()
+        {
+            // Forgotten first, so that a queued connect is skipped even if clearing the slot throws.
+            _focuser = null;
             App.Focuser.Set(FocuserIndex, null);
-            svc.TeardownFocuser();
-            
-            Controller.RemoveDependent(this);
-            
-            _log.Info("Teardown complete for " + ConfigID);
         }
     }
 }
